The app store category list forgets where the user was. When the fragment's view is torn down and rebuilt, a fresh layout manager is created and the list starts again at the first category. That happens when the user navigates away and comes back, or on rotation. The categories are also reloaded on every view creation, so the jump back to the top happens again when the response arrives. With a long list, users have to scroll back to find their place each time. The list should reopen at the position the user left it, including after a configuration change.

The fragment builds its RecyclerView in OnCreateView. Each time, it makes a brand-new LinearLayoutManager, sets it on rvCategories and attaches mCategorisAdapter. The adapter is created once in OnCreate with an empty StoreAppCategory array. RefreshDataWithLoader then starts a background task that awaits RenlaRiaServices.GetStoreApps(). RefreshUi posts SetData and NotifyDataSetChanged to the UI thread when the response has a non-null List. Nothing anywhere records or restores how far the user had scrolled. The fragment does not override OnSaveInstanceState or OnDestroyView, and nothing reads the savedInstanceState bundle in OnCreate beyond passing it to the base class.

That gives two situations where the position is lost. The first is when the fragment instance survives but its view does not, probably when it is replaced and later brought back from the back stack. mCategorisAdapter still holds the categories from the previous load, but the new LinearLayoutManager starts at adapter position 0. The user therefore sees the first category, and when the reload finishes NotifyDataSetChanged keeps the list at the top. The second is a configuration change such as rotation. The fragment is recreated by the framework, OnCreate gets a new empty adapter, and the list is populated only when GetStoreApps returns. Again it starts at position 0.

Take a concrete case. The user scrolls so that the eighth category is at the top, then leaves and returns. Today, when the view is rebuilt, the first visible item is category one, and after the reload it is still category one. After the change, the layout manager's saved state is captured while the old view is being destroyed. It is applied as soon as the rebuilt RecyclerView has an adapter with items, so the eighth category is at the top again. Under rotation, the saved state goes into the bundle. The new instance keeps it pending while its adapter is empty and applies it once RefreshUi has delivered the categories, so the list again reopens at the eighth category.

The natural carrier for the position is the layout manager's own state, which LinearLayoutManager already knows how to save and restore. Its OnSaveInstanceState returns an IParcelable holding the anchor position and offset. Putting that object into the fragment's bundle and handing it back through OnRestoreInstanceState reuses exactly what the RecyclerView library offers. The alternative is tracking FindFirstVisibleItemPosition and the child offset by hand and calling ScrollToPositionWithOffset. That would reimplement the same thing less faithfully, and it needs more fields. I keep a single IParcelable field, mListState, that means "a position waiting to be applied", plus a private constant for the bundle key. IParcelable lives in Android.OS, which is already imported, so no new using is needed.

Timing is the subtle part. On a fresh instance the adapter is empty when OnCreateView runs. LinearLayoutManager keeps a pending saved state through a layout with zero items, but it clears that pending state once the layout completes. So handing it the state too early would silently throw it away, and the list would still start at the top once the categories arrive. For that reason the restore goes through one private helper, RestoreListState. It returns early unless there is pending state, a live rvCategories and a layout manager, and unless the adapter reports a non-zero ItemCount. Only after a successful restore does it clear mListState, so a state that could not yet be applied stays pending for the next opportunity.

The helper is called in two spots. The first is right after SetAdapter in OnCreateView, which covers the case where the adapter already holds categories from an earlier load. The position comes back immediately, and the later NotifyDataSetChanged from the reload keeps it. The second is inside the UI-thread lambda in RefreshUi, right after NotifyDataSetChanged, which covers the fresh instance whose adapter was empty until the response arrived. A null response or null list still leaves the adapter unchanged, as the existing comment says. In that case the helper is not reached, and the pending state waits.

Capturing the position happens in a new OnDestroyView override. While rvCategories still refers to the old view, I ask its layout manager for OnSaveInstanceState and keep the result in mListState. I do this only when mListState is empty. If a state is still pending, the list never displayed it yet, and the layout manager's current state would just say position 0, overwriting the position the user actually had. After capturing, I set rvCategories to null before calling the base. That is deliberate. A response that arrives after the view is gone still runs RefreshUi, and I do not want the helper to apply the state to a RecyclerView nobody sees and consume it. With the field null, the helper returns and the state survives until the next OnCreateView assigns a new rvCategories.

The bundle side is a new OnSaveInstanceState override. It prefers the pending mListState for the same reason as above. Otherwise it asks the current layout manager, if the view exists, and writes the result with PutParcelable under the key only when there is something to write. In OnCreate, after the adapter is created, I read the key back with GetParcelable when savedInstanceState is non-null and keep it as the pending state. The adapter creation and its comment stay as they are.

RefreshUi is public, and the chat helper checks whether the current fragment is an AppStoreFragment, so other code probably interacts with this type. The change keeps every public member and signature intact. NewInstance(Context), TitleResId, RefreshUi(Response), StartTimer, DisplayChatWebview and isBack behave as before. The only difference a caller could notice is that after RefreshUi fills the list, the scroll position may jump to a previously saved position instead of staying at the top. That is the requested behaviour. The loader handling in RefreshData and the chat alert trigger pairing in OnResume and OnPause are untouched.

There are a few edge cases. If the reload returns fewer categories than before, the saved anchor may point past the end. LinearLayoutManager ignores an out-of-range anchor when it lays out, so the list falls back to its normal layout instead of failing. If the first load fails and the exception path runs, the adapter stays empty and the state stays pending. A later successful reload, for example on the next view creation, still applies it. If the user never scrolled, the saved state simply describes position 0, and restoring it is harmless.

The bundle key is local to this fragment's instance state. It is not a setting or stored format that anything outside the process relies on, so naming it freely is safe. I give it a descriptive string constant so it does not collide with keys the base class may write into the same bundle.

I also extend the class summary comment. It currently talks only about the vertical category list and the chat alert lifetime. A reader should learn there that the scroll position survives view rebuilds and is applied only once categories are present. Otherwise the null assignment in OnDestroyView looks odd.

A test should pin down three things. First, on a view rebuild with data already loaded, the first visible item after OnCreateView equals the one before OnDestroyView. Second, across a recreation with an initially empty adapter, the position is applied only after RefreshUi delivers a non-empty list, and a null response leaves it pending. Third, a response that arrives while the view is destroyed does not consume the pending state.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Lists store app categories vertically. The chat alert trigger exists only between OnResume
-    /// and OnPause.
+    /// and OnPause. The list's scroll position survives view rebuilds and configuration changes; it
+    /// is kept pending until the adapter actually holds categories, then applied once.
     /// </summary>
     public class AppStoreFragment : MainChildFragment, IChatTimerHelper, IChatViewDisplayer, IChatBack
     {
@@ -31,10 +32,16 @@
 
         protected override RenlaRiaThemeEnum Theme => RenlaRiaThemeEnum.Light;
 
+        private const string ListStateKey = "app_store_categories_list_state";
+
         AppStoreCategoriesAdapter mCategorisAdapter;
         View mLoader;
         RecyclerView rvCategories;
 
+        // Layout manager state waiting to be applied. It is cleared only after a successful restore,
+        // so a state saved while the list was empty is not lost.
+        IParcelable mListState;
+
         public override int TitleResId => Resource.String.tab_menu_app_store;
 
         public static AppStoreFragment NewInstance(Context context)
@@ -51,6 +58,12 @@
             // Starts with an empty array so the RecyclerView has an adapter before the first
             // response arrives.
             mCategorisAdapter = new AppStoreCategoriesAdapter(Activity, new StoreAppCategory[0]);
+
+            // A position saved before a configuration change is applied once the categories load.
+            if (savedInstanceState != null)
+            {
+                mListState = savedInstanceState.GetParcelable(ListStateKey) as IParcelable;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -66,6 +79,10 @@
             rvCategories.SetLayoutManager(llManager);
             rvCategories.SetAdapter(mCategorisAdapter);
 
+            // When the adapter still holds categories from an earlier load, the position comes back
+            // right away; otherwise it stays pending until RefreshUi fills the list.
+            RestoreListState();
+
             // Runs on every view creation, so the categories reload each time the view is rebuilt.
             RefreshDataWithLoader();
 
@@ -128,9 +145,34 @@
                 {
                     mCategorisAdapter.SetData(data.List.ToArray());
                     mCategorisAdapter.NotifyDataSetChanged();
+                    RestoreListState();
                 });
             }
 
+        }
+
+        private void RestoreListState()
+        {
+            if (mListState == null || rvCategories == null)
+            {
+                return;
+            }
+
+            // Restoring into an empty list would be dropped after the next layout, so keep the
+            // state pending until there are categories to scroll to.
+            if (mCategorisAdapter == null || mCategorisAdapter.ItemCount == 0)
+            {
+                return;
+            }
+
+            var layoutManager = rvCategories.GetLayoutManager();
+            if (layoutManager == null)
+            {
+                return;
+            }
+
+            layoutManager.OnRestoreInstanceState(mListState);
+            mListState = null;
         }
 
         public void StartTimer()
@@ -160,5 +202,30 @@
 
             ChatAlertHelper.RemoveChatAlertTrigger(Activity);
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A pending state was never shown yet, so it is more accurate than the current one.
+            var state = mListState ?? rvCategories?.GetLayoutManager()?.OnSaveInstanceState();
+            if (state != null)
+            {
+                outState.PutParcelable(ListStateKey, state);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            if (mListState == null)
+            {
+                mListState = rvCategories?.GetLayoutManager()?.OnSaveInstanceState();
+            }
+
+            // A response arriving after this point must not consume the state on a dead view.
+            rvCategories = null;
+
+            base.OnDestroyView();
+        }
     }
 }
